After a pick, refreshing the direct-sending form leaves wrong quantities on the ticked child rows. If several results come back for the same parent and BOM entry, only the first is counted. If several child rows of one parent stand for the same BOM entry, each loses the full returned quantity, so material still to be picked shows as zero. Child rows inserted by hand under a parent are not tied to it well enough to be matched at all. Each returned quantity should come off the matching ticked child rows exactly once in total, so users can trust what remains.

The refresh takes a list of ReturnPickMtrlParam results and lowers the child rows they belong to. At present it groups the results by ppbomEntryId alone, looks a child up by its PPBOMEntryId, and then narrows the group to results whose pickMtrlRowId equals the child's ParentRowId. From what is left it calls FirstOrDefault and uses that one result's baseActualQty.

That FirstOrDefault is the first fault. Nothing in the grouping promises a single result per parent and BOM entry; the very use of a group admits there can be more. Take one child row with BasePickQty 10 and two results for it, 5 and 3. The present lines subtract 5 and store 5, and the 3 disappears. The right answer is 2.

The second fault lies in the opposite direction. The loop visits each child row on its own and has no memory of what an earlier row already absorbed. Suppose two ticked rows share a ParentRowId and a PPBOMEntryId, with BasePickQty 6 and 4, and one result of 7 comes back. The first row computes -1 and the second -3, and the clamp turns both into 0. The rows give up 10 for a pick of 7, and the 3 that is still open vanishes from the grid.

The clamp makes this worse, because it hides the error. Without it a negative figure would at least look suspicious; with it, a row that was wrongly charged looks exactly like a row that is finished. I keep the clamp, since a pick above the plan must not show a negative quantity, but it should only act on a real excess.

The third gap is in the manual insert. The new row receives RowId and RowType and nothing else, while the refresh compares pickMtrlRowId with ParentRowId. So the insert leaves an inserted child without the value the match needs, and unless other code fills it in later, no result ever reaches it. Since the row is created directly under its parent from the parent's own RowId, writing the same value to ParentRowId there is the natural repair. I still have to check that nothing else treats an empty ParentRowId as the mark of a hand-made row.

These three belong together. Once inserted rows can be matched, splitting one BOM entry over two rows becomes an ordinary case, and matching them without sharing the quantity out would simply move them from never charged to charged twice.

For the results I replace the index by BOM entry with a total per pair of pickMtrlRowId and ppbomEntryId. A Tuple of string and long serves as the key, which compares both parts exactly as the present equality tests do and avoids any question of separators in a joined string. The parents' own index by pickMtrlRowId stays as it is.

For the rows I considered the smallest step, changing FirstOrDefault to a sum inside the loop. It repairs the first fault but makes the second one larger, because every sibling row would then lose the whole sum. I also considered keeping a running remainder in the loop, but the last row of a group has to absorb any excess, and the loop cannot tell which row is last. So the shares are worked out first, for all ticked child rows, and the loop then only applies them.

The order of sharing follows what the row says about itself. BasePickQty is what the row was going to pick, so the rows are filled up to that first, in grid order. If some quantity is left, they are filled up to BaseYetPickOrNoPickQty, which on a child is the amount still unpicked. Whatever remains after that is more than the rows expected, and it goes to the last row, where the clamp stores 0. With the example of 6, 4 and a return of 7, the first row takes 6 and the second takes 1, leaving 0 and 3.

The common case must not move. With one matching row and one result, that row always ends up with the entire quantity, however it is split between the filling steps, because the rest is added to the same row. The same six fields are then lowered by the same base quantity and by its converted value, and clamped in the same way. A returned quantity of zero still passes through the same writes, and a negative one skips the filling and lands on the last row, which for a lone row is what happens today.

Sharing by quantity has a limit I accept. If the pick really drew from the second row and left the first alone, this order charges the first. The fields the refresh uses give a parent row, a BOM entry and a quantity, so nothing here can tell sibling rows apart. The total over the group is right, which it is not now. I also assume that each sibling row carries its own unpicked and remaining quantities and not the full figure of the BOM entry; that is probably so, but it should be confirmed against the code that splits rows.

Unit conversion stays per row, with the same key of item, base unit and unit. Each share is converted on its own, so with an awkward rate the converted shares of two rows may differ by a rounding step from the converted total. The base quantities stay exact, and the sharing works only on those. Repeating the subtract-and-clamp six times with separate variables is what made the present block hard to read, so one small helper does it per field.

Nothing changes for callers. RefreshViewPickMtrlData keeps its signature and still expects the list under "PickMtrl"; the places that call it after opening bills and after a pick go on passing the same dictionary. Unticked rows remain outside the work, and a sibling that is not ticked takes no share, so the ticked ones carry the whole return, as the method's contract already implies.

A test should pin down the lone row with one result as unchanged, the lone row with 5 and 3 going from 10 to 2, and the pair of 6 and 4 with a return of 7 ending at 0 and 3. It should also cover a return of 12 on that pair, where both end at 0, and a row with BasePickQty 0 but an open unpicked quantity, which should be charged only in the second step. Two parents that use the same BOM entry must not affect each other. Finally, an inserted row should carry its parent's RowId in ParentRowId, and once it has the BOM entry's id it should take its part of a return.

@@ -4,8 +4,9 @@
  * are children. A child carries its parent's RowId, which is how the refresh pairs children with
  * parents and how deletion finds them. RefreshViewPickMtrlData first fetches unit conversion rates
  * through GetUnitRate. It then adds the results' base quantities to parent rows and subtracts them
- * from matching child rows. Finally it recalculates each parent's children and redraws the grid
- * once.
+ * from matching child rows. When several child rows of one parent stand for the same BOM entry, the
+ * returned quantity is shared out between them, so it is subtracted only once in total. Finally it
+ * recalculates each parent's children and redraws the grid once.
  */
 #region Using directives
 
@@ -53,7 +54,9 @@
         #region  刷新
         /// <summary>
         /// Expects the dictionary to hold the results under the key "PickMtrl". Only rows whose
-        /// Check box is ticked are read or changed; unticked rows keep their values.
+        /// Check box is ticked are read or changed; unticked rows keep their values and take no part
+        /// in sharing out a returned quantity. All results with the same pickMtrlRowId and
+        /// ppbomEntryId count together for the child rows.
         /// </summary>
         private void RefreshViewPickMtrlData(Dictionary<string, object> backPickMtrlDatas)
         {
@@ -69,15 +72,16 @@
             var backPickMtrls = (List<ReturnPickMtrlParam>)backPickMtrlData;
 
             Dictionary<string, IGrouping<string, ReturnPickMtrlParam>> dicPickMtrlGroup = new Dictionary<string, IGrouping<string, ReturnPickMtrlParam>>();
-            Dictionary<long, IGrouping<long, ReturnPickMtrlParam>> dicPickMtrlGroupByPPBOMEntryId = new Dictionary<long, IGrouping<long, ReturnPickMtrlParam>>();
+            Dictionary<Tuple<string, long>, decimal> dicChildPickedQty = new Dictionary<Tuple<string, long>, decimal>();
             if (!backPickMtrls.IsEmpty())
             {
                 // Builds two indexes over the same results. Parents look results up by
-                // pickMtrlRowId, matched to the parent's RowId; children look them up by
-                // ppbomEntryId, matched to PPBOMEntryId. GroupBy makes each key unique, so
-                // ToDictionary cannot meet a duplicate key.
+                // pickMtrlRowId, matched to the parent's RowId. Children look up the summed base
+                // quantity by pickMtrlRowId and ppbomEntryId together, matched to ParentRowId and
+                // PPBOMEntryId. GroupBy makes each key unique, so ToDictionary cannot meet a
+                // duplicate key.
                 dicPickMtrlGroup = backPickMtrls.GroupBy(x => x.pickMtrlRowId).ToDictionary(x => x.Key, x => x);
-                dicPickMtrlGroupByPPBOMEntryId = backPickMtrls.GroupBy(x => x.ppbomEntryId).ToDictionary(x => x.Key, x => x);
+                dicChildPickedQty = backPickMtrls.GroupBy(x => Tuple.Create(x.pickMtrlRowId, x.ppbomEntryId)).ToDictionary(x => x.Key, x => x.Sum(y => y.baseActualQty));
             }
 
 
@@ -152,15 +156,14 @@
                 parentDyn.SetDynamicObjectItemValue("BaseInStockOrPickMtrlQty", baseReqQty - baseYeInQty);
             }
 
-            foreach (var childDyn in childDyns)
+            // The shares are settled before any child row is changed, because the part of one row
+            // depends on what the other rows of the same BOM entry take. Rows without a matching
+            // result are not in the list and keep their quantities.
+            var childShares = this.ShareOutPickedQty(childDyns, dicChildPickedQty);
+            foreach (var childShare in childShares)
             {
                 // 子项明细
-
-                // 使用工单加工
-                var rowId = childDyn.GetDynamicValue<string>("RowId");
-                var parentId = childDyn.GetDynamicValue<string>("ParentRowId");
-
-                var selectMtrlId = childDyn.GetDynamicValue<long>("PPBOMEntryId");
+                var childDyn = childShare.ChildRow;
 
                 var itemId = childDyn.GetDynamicValue<long>("MasterId");
 
@@ -168,56 +171,10 @@
 
                 var baseUnitId = childDyn.GetDynamicValue<long>("BaseUnitID_Id");
 
-                IGrouping<long, ReturnPickMtrlParam> pickMtrlEntryItem = null;
-                // Children are matched by PPBOMEntryId, not by RowId. The match is then narrowed
-                // to the result whose pickMtrlRowId equals the child's ParentRowId.
-                dicPickMtrlGroupByPPBOMEntryId.TryGetValue(selectMtrlId, out pickMtrlEntryItem);
-                if (!ObjectUtils.IsNullOrEmpty(pickMtrlEntryItem))
-                {
-                    #region 2021-08-04 sdbz-4121 修改父子行关系不一致的话，无法正常更新领取数量问题
-                    // Only the first result for that parent is applied; other results with the
-                    // same PPBOMEntryId and parent are ignored.
-                    var slChildPrm = pickMtrlEntryItem.Where(o => o.pickMtrlRowId == parentId).FirstOrDefault();
-                    if (slChildPrm != null)
-                    {
-                        //和父行一致的行的返回数据
-                        var convertKey = $"{itemId}_{baseUnitId}_{unitId}";
-                        var convert = dicUnitRate[convertKey];
-                        //变更前的数据
-                        var yePickQty = childDyn.GetDynamicValue<decimal>("YetPickOrNoPickQty");
-                        var baseYePickQty = childDyn.GetDynamicValue<decimal>("BaseYetPickOrNoPickQty");
-                        var yeInQty = childDyn.GetDynamicValue<decimal>("InStockOrPickMtrlQty");
-                        var baseYeInQty = childDyn.GetDynamicValue<decimal>("BaseInStockOrPickMtrlQty");
-                        //未领料数降为0，已领料退记为新的已领料
-                        var yePickQty_Bf = childDyn.GetDynamicValue<decimal>("PickQty");
-                        var basePickQty_Bf = childDyn.GetDynamicValue<decimal>("BasePickQty");
-                        // Unlike the parent, which adds, the child subtracts this base quantity
-                        // from its yet-picked, remaining and pick quantities.
-                        var qty = slChildPrm.baseActualQty;
-                        //变更后的数据 领料
-                        var yePickQty_Af = baseYePickQty - qty;
-                        var ba = yePickQty - convert.ConvertQty(qty);
-                        //变更后的数据 入库 
-                        var baseYeInQty_Af = baseYeInQty - qty;
-                        var yeInQty_Af = yeInQty - convert.ConvertQty(qty);
-                        //变更后的数据 库存领料
-                        var basePickQty_Af = basePickQty_Bf - qty;
-                        var yePickQty_Af1 = yePickQty_Bf - convert.ConvertQty(qty);
-
-                        // Each new value is clamped at 0. Example: BaseYetPickOrNoPickQty 8 and
-                        // baseActualQty 10 give -2, which is stored as 0. The business-unit fields
-                        // are computed from their own earlier values, not from the clamped base
-                        // values.
-                        childDyn.SetDynamicObjectItemValue("BaseYetPickOrNoPickQty", yePickQty_Af < 0 ? 0 : yePickQty_Af);
-                        childDyn.SetDynamicObjectItemValue("YetPickOrNoPickQty", ba < 0 ? 0 : ba);
-                        childDyn.SetDynamicObjectItemValue("BaseInStockOrPickMtrlQty", baseYeInQty_Af < 0 ? 0 : baseYeInQty_Af);
-                        childDyn.SetDynamicObjectItemValue("InStockOrPickMtrlQty", yeInQty_Af < 0 ? 0 : yeInQty_Af);
-                        //替代类型计算
-                        childDyn.SetDynamicObjectItemValue("BasePickQty", basePickQty_Af < 0 ? 0 : basePickQty_Af);
-                        childDyn.SetDynamicObjectItemValue("PickQty", yePickQty_Af1 < 0 ? 0 : yePickQty_Af1);
-                    }
-                    #endregion
-                }
+                var convertKey = $"{itemId}_{baseUnitId}_{unitId}";
+                var convert = dicUnitRate[convertKey];
+
+                this.DeductChildPickedQty(childDyn, childShare.BaseQty, convert);
             }
 
             #endregion
@@ -253,6 +210,106 @@
         }
 
         /// <summary>
+        /// Shares each returned base quantity out over the child rows it belongs to. A row belongs to
+        /// a quantity when its ParentRowId and PPBOMEntryId both equal the key. The shares of the rows
+        /// with one key always add up to the returned quantity, and a row that is alone with its key
+        /// gets all of it.
+        /// </summary>
+        private List<ChildPickShare> ShareOutPickedQty(List<DynamicObject> childDyns, Dictionary<Tuple<string, long>, decimal> dicChildPickedQty)
+        {
+            var rst = new List<ChildPickShare>();
+
+            // 2021-08-04 sdbz-4121 修改父子行关系不一致的话，无法正常更新领取数量问题
+            // The parent is part of the key, so two parents using the same BOM entry stay apart.
+            var childGroups = childDyns.GroupBy(x => Tuple.Create(x.GetDynamicValue<string>("ParentRowId"), x.GetDynamicValue<long>("PPBOMEntryId")));
+
+            foreach (var childGroup in childGroups)
+            {
+                decimal pickedQty = 0;
+                if (!dicChildPickedQty.TryGetValue(childGroup.Key, out pickedQty))
+                {
+                    continue;
+                }
+
+                // GroupBy keeps the order of the grid, so upper rows are filled first.
+                var shares = childGroup.Select(x => new ChildPickShare(x)).ToList();
+
+                // Example: BasePickQty 6 and 4 with 7 returned give shares of 6 and 1.
+                // 先按本次领料数量分摊
+                var restQty = this.FillChildShares(shares, pickedQty, "BasePickQty");
+
+                // 再按未领取数量分摊
+                restQty = this.FillChildShares(shares, restQty, "BaseYetPickOrNoPickQty");
+
+                // 超出部分归到最后一行
+                // What no row has room for goes to the last row, whose quantities then stop at 0.
+                shares[shares.Count - 1].BaseQty += restQty;
+
+                rst.AddRange(shares);
+            }
+
+            return rst;
+        }
+
+        /// <summary>
+        /// Raises the shares in order until each one reaches its row's value in the given field or
+        /// nothing is left to share out. Returns the quantity that is left.
+        /// </summary>
+        private decimal FillChildShares(List<ChildPickShare> shares, decimal restQty, string capacityField)
+        {
+            foreach (var share in shares)
+            {
+                if (restQty <= 0)
+                {
+                    break;
+                }
+
+                // What the row already took counts against its room in this field too.
+                var roomQty = share.ChildRow.GetDynamicValue<decimal>(capacityField) - share.BaseQty;
+                if (roomQty <= 0)
+                {
+                    continue;
+                }
+
+                var takeQty = Math.Min(roomQty, restQty);
+                share.BaseQty += takeQty;
+                restQty -= takeQty;
+            }
+
+            return restQty;
+        }
+
+        /// <summary>
+        /// Unlike the parent, which adds, the child subtracts the picked quantity from its
+        /// yet-picked, remaining and pick quantities. The business-unit fields are computed from
+        /// their own earlier values, not from the clamped base values.
+        /// </summary>
+        private void DeductChildPickedQty(DynamicObject childDyn, decimal baseQty, UnitConvert convert)
+        {
+            var qty = convert.ConvertQty(baseQty);
+
+            //变更后的数据 领料
+            this.DeductRowQty(childDyn, "BaseYetPickOrNoPickQty", baseQty);
+            this.DeductRowQty(childDyn, "YetPickOrNoPickQty", qty);
+            //变更后的数据 入库
+            this.DeductRowQty(childDyn, "BaseInStockOrPickMtrlQty", baseQty);
+            this.DeductRowQty(childDyn, "InStockOrPickMtrlQty", qty);
+            //变更后的数据 库存领料
+            this.DeductRowQty(childDyn, "BasePickQty", baseQty);
+            this.DeductRowQty(childDyn, "PickQty", qty);
+        }
+
+        /// <summary>
+        /// Subtracts a quantity from one field and clamps the new value at 0. Example: 8 less 10
+        /// gives -2, which is stored as 0.
+        /// </summary>
+        private void DeductRowQty(DynamicObject rowDyn, string fieldName, decimal qty)
+        {
+            var newQty = rowDyn.GetDynamicValue<decimal>(fieldName) - qty;
+            rowDyn.SetDynamicObjectItemValue(fieldName, newQty < 0 ? 0 : newQty);
+        }
+
+        /// <summary>
         /// Each row contributes two keys, one for each direction. For example, item 100 with base
         /// unit 1 and unit 2 gives "100_1_2" and "100_2_1". The HashSet drops repeats from rows
         /// with the same item and units, so the service receives each key once.
@@ -296,7 +353,8 @@
 
         #region 材料分析插入入库选项行
         /// <summary>
-        /// Inserts an empty child row directly under the current row. This happens only when that
+        /// Inserts a child row directly under the current row. The new row is empty except for its
+        /// row type and the ids that tie it to the parent. This happens only when the current
         /// row is a parent with InStockType "1" and a MoEntryStatus other than "6"; otherwise
         /// nothing changes and no message is shown.
         /// </summary>
@@ -324,9 +382,11 @@
 
                 var newEntityRow = new DynamicObject(entityEntry.DynamicObjectType);
 
-                // Sharing the parent's RowId ties the new child to its parent for both refresh and
-                // deletion.
+                // Sharing the parent's RowId ties the new child to its parent for the recalculation
+                // and for deletion. Pick results are matched to a child by ParentRowId, so that
+                // field carries the same value.
                 newEntityRow.SetDynamicObjectItemValue("RowId", rowId);
+                newEntityRow.SetDynamicObjectItemValue("ParentRowId", rowId);
                 newEntityRow.SetDynamicObjectItemValue("RowType", 2);
 
                 // Places the child just below the parent, inside the contiguous block of rows that
@@ -423,6 +483,29 @@
             SetRowTypeCellTextAlign();
         }
         #endregion
+
+        #region 子项领料数量分摊
+        /// <summary>
+        /// One child row together with the part of a returned pick quantity that falls to it.
+        /// </summary>
+        private class ChildPickShare
+        {
+            public ChildPickShare(DynamicObject childRow)
+            {
+                this.ChildRow = childRow;
+            }
+
+            /// <summary>
+            /// 子项明细行
+            /// </summary>
+            public DynamicObject ChildRow { get; private set; }
+
+            /// <summary>
+            /// 分摊到本行的基本单位数量
+            /// </summary>
+            public decimal BaseQty { get; set; }
+        }
+        #endregion
         #endregion
     }
 }
